A mask part such as `<<Mon|*Tues>>` lets the mask author star the entry that should be the default, but C1MaskedTextProvider gives callers no way to find out which entry that is. The rewritten mask shows only placeholder characters, so a control that wants to start with the intended value has to parse the original mask again. Please let callers read the default of every enumeration part as `EnumDefaults`, in mask order and without the star, with an empty string for a part that has no entries. The rewritten mask and HaveEnumParts must stay as they are.

The class rewrites each enumeration part of a mask into a run of '&' or '#' as wide as the longest value, and Mask reports that rewritten text. GetDefaultValueForEnumArray also chooses a default on the way: the first entry, unless some entry starts with '*', in which case the last starred entry wins. That choice sits in the local sDefVal, goes into ApplyFormatToEnumValue as an argument, and is gone once the method returns. According to the header comment the part is replaced by nothing but '&' or '#', so the default cannot be read back from the mask either.

Take the mask "<<Mon|*Tues>>". The array is {"Mon","*Tues"}, the width is 5 because the star is counted, and the part probably becomes "&&&&&". HaveEnumParts tells the caller that such a part exists, but nothing says that "Tues" is the starred entry. With the new property the run of five placeholders is the same and EnumDefaults returns {"Tues"}. For "<<1...12>>" the part is two characters wide, probably "##", no entry is starred, and EnumDefaults returns {"1"}, the first entry.

The natural place to keep the value is GetDefaultValueForEnumArray itself, just before its final return. At that point sDefVal has its final value and the star is already stripped, so there is no second rule to write for choosing the default. Recording it in the caller would mean either returning two values or repeating the star search there. The price is that a method named as a getter now has a second side effect, besides stripping the star in the array, so its summary has to say so.

I could instead put the defaults straight into the provider's text during construction. That would change what every existing user of the class sees in a fresh provider, and it would need the position of each part within the formatted text. That position is not simply an index into the mask, since a mask can contain characters that take up no position, or a culture symbol longer than one character. Handing the values out leaves the decision to the control that knows whether it already has a value to display.

The early return for a null or empty array needs attention. A range part with no bounds, "<<...>>", probably arrives there as an empty array. If that path recorded nothing, the defaults of all later parts would move down by one index and no longer match the parts in the mask. So it records an empty string as well, and it still returns "" as before. EnumDefaults then has one item for every array that reaches this method, in the order in which the parts are processed, which should be mask order.

The values live in a private list whose field initialiser runs before the constructor body, so the list is ready when the mask is rewritten. A mask without enumeration parts leaves it empty, and EnumDefaults then returns an array of length zero instead of null. The property returns a fresh array from ToArray each time, so a caller that changes its copy cannot alter what the provider holds. List<string> requires the System.Collections.Generic import.

One limit belongs in the property's documentation: a default can be shorter than its part. "Tues" has four characters while its part has five, because the width includes the star. I return the plain entry and do not pad it, since the right padding depends on the prompt character and on how the control aligns text. The header comment also needs correcting, because it says that every property and method forwards to the inner provider, and EnumDefaults does not.

A test should pin down the starred list and the unstarred range above, and a mask with two parts to fix the order. It should also cover two starred entries in one list, where the last one wins, and "<<...>>" followed by a normal part, where the first item is an empty string. A plain mask should give an empty array, and changing a returned array should not affect the next read. In each of these cases Mask should be compared with its present value, because the rewritten text must not change.

@@ -2,11 +2,13 @@
  * Wraps a Windows Forms MaskedTextProvider so a mask may hold enumeration parts, written as
  * "<<a|b|c>>" for a list of values or "<<low...high>>" for a numeric range. The constructor first
  * rewrites the mask, replacing each such part with a run of '&' or '#' as wide as its longest
- * value, and sets HaveEnumParts when it rewrites one. It then builds the inner provider from the
- * rewritten mask. Every property and method afterwards forwards to that provider, so Mask reports
+ * value, and sets HaveEnumParts when it rewrites one. It also keeps the default entry of each
+ * such part, which EnumDefaults returns. It then builds the inner provider from the rewritten
+ * mask. Every other property and method afterwards forwards to that provider, so Mask reports
  * the rewritten mask, not the one passed in.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Globalization;
@@ -22,6 +24,9 @@
 
 		internal bool HaveEnumParts = false;
 
+		// Default entry of each enumeration part, in the order the parts are rewritten.
+		private readonly List<string> EnumDefaults_ = new List<string>();
+
 		#region Contructors
 
 		/// <summary>
@@ -100,12 +105,17 @@
 		/// Width comes from the longest entry, measured before any '*' is stripped, so
 		/// {"Mon","*Tues"} gives width 5. The default is the first entry unless some entry starts
 		/// with '*'; then the last such entry wins, and its star is removed from the array in
-		/// place. A null or empty array gives an empty string.
+		/// place. A null or empty array gives an empty string. Each call also adds one item to
+		/// EnumDefaults_: the default without its star, or an empty string for a null or empty
+		/// array, so that the items stay in step with the parts.
 		/// </summary>
 		private string GetDefaultValueForEnumArray(string[] arr, EnumPartType aEnumType)
 		{
 			if (arr == null || arr.Length <= 0)
+			{
+				EnumDefaults_.Add("");
 				return "";
+			}
 
 			int nMaxLen = 0; int nLen;
 			for (int i = 0; i < arr.Length; i++)
@@ -125,6 +135,7 @@
 				}
 			}
 
+			EnumDefaults_.Add(sDefVal);
 			return ApplyFormatToEnumValue(sDefVal, nMaxLen, aEnumType);
 		}
 
@@ -192,6 +203,21 @@
 
 		#region Properties
 
+		/// <summary>
+		/// The default entry of each enumeration part, in mask order and without the '*' that
+		/// marks it: "&lt;&lt;Mon|*Tues&gt;&gt;" gives {"Tues"}. A part with no starred entry
+		/// gives its first entry, and a part with no entries gives an empty string. The array is
+		/// empty when the mask has no enumeration parts. An entry is not padded, so it can be
+		/// shorter than its part in Mask. Each read returns a new array.
+		/// </summary>
+		public string[] EnumDefaults
+		{
+			get
+			{
+				return EnumDefaults_.ToArray();
+			}
+		}
+
 		public bool IncludeLiterals
 		{
 			get
